Off-screen markers are restless. When a target sits almost straight above or below the camera, a small drift across the middle of the screen throws its marker from one side edge to the other and back. When a marker is handed a different free slot, it jumps there in a single tick.

A visible marker should keep its edge until the target is clearly past the middle, and should glide along that edge to a new slot, even while the game is paused. Newly appearing or side-switching markers should still appear directly in place. The slot itself is still taken immediately, and the arrow must aim from where the marker is drawn.

The horizontal position of a marker comes from one comparison against half the screen width. A target right of it goes to indicatorMaxX, anything else to indicatorMinX. Nothing remembers which edge was used on the previous tick, so a target hovering around the middle makes the marker alternate between two places almost a full screen apart.

With width 1920 and size 56, the edges are 1811.2 and 56. A target at screen x 965 puts the marker at 1811.2. If the camera drifts and the same target reads 955 on the next tick, the marker lands at 56. Ten pixels of drift become a jump of more than 1700, and the reverse drift sends it straight back.

The second source of restlessness is at the end of ShowIndicator. Whatever slot comes out, possibly one from FindFreePosition, is converted and assigned to transform.position at once. If the free slot goes from height 400 to height 500 between ticks, the marker covers that distance in one step, which is hard to follow when several markers share an edge.

For the edge I want a decision with memory. A marker that is already placed keeps its side until the target passes the centre by 5 percent of the screen width. At width 1920 that is 96 pixels, so a marker on the right stays there while the target is right of 864, and one on the left moves only once the target is right of 1056. In the example above, 965 picks 1811.2 and 955 leaves it there.

A marker that is not placed yet has no side worth protecting, so it uses the plain centre, exactly as today. That keeps Init giving the same starting position as now, and a marker that was hidden and returns picks the nearer side instead of one it held long ago. I therefore need a single flag that says whether the marker is currently placed, cleared on hiding and on Init.

For the glide, the obvious route is to ease transform.position itself. I decide against it because the indicators controller probably compares the positions of the markers when it looks for a free slot. A root that is still travelling would then claim places it is only passing through. Instead the root takes its slot immediately, as it does now, and only InnerContainer is offset so that the picture catches up. The content is presumably all under InnerContainer, since that is what gets switched off to hide the marker; the prefabs still have to be checked for this.

The eased value has to live in screen space. The final position goes through the camera controller's conversion, so it probably changes in world space whenever the camera moves, even if the slot on screen does not. Easing the converted value would make every marker drag behind a pan. I keep the drawn screen position, ease that, convert both it and the slot, and shift the container by the difference.

For the easing I use exponential decay with a rate of 12 per second, driven by the time since the last placement. That works whatever the interval between UI ticks turns out to be, and a long stall simply finishes the move. Unscaled time matters, because a player may well pan the camera while the game is paused. At ticks a sixtieth of a second apart, each one closes about 18 percent of the gap, so the jump from 400 to 500 draws at roughly 418 and then 433. After a quarter of a second about 5 pixels remain. Decay never quite arrives, so below half a pixel I settle on the slot exactly.

The cost is that a marker following a moving target trails its slot a little. A constant speed would avoid some of that, but a speed high enough to keep up with a fast pan would make a one-slot shift almost as abrupt as it is now. A slight trail is the better bargain, provided the arrow agrees with what is drawn.

Today the arrow does not agree even with the root: ShowIndicator calls UpdateArrow before it assigns the new position, so the arrow aims from the previous tick's place. On the first tick that is the position from Init, which has not gone through the camera controller's conversion. I turn the order round and give UpdateArrow the converted position of the drawn marker.

The rotation in UpdateArrow deserves replacing along with this. It goes through LookRotation and picks the sign by testing whether the yaw equals exactly 270. That holds only for a direction lying flat in the plane; any depth difference between target and marker moves the yaw off 270 and a left-pointing arrow takes the wrong branch. The angle from Atan2 is already there, and the rotation is that angle in degrees minus 90. For a flat direction of (-1, 0) the present code gives 0 + 90 = 90, and the angle form gives 180 - 90 = 90. For (1, 0) both give -90, and straight up both amount to no rotation.

A change of edge must not glide, or the marker would sweep across the middle of the play area. When the side flips, the placed flag is cleared, so the following placement goes directly to the new edge. The same path covers a marker appearing for the first time.

Reuse needs care. The wave markers are reusable prefabs, so Init can run again on an instance deactivated halfway through a glide, with its container still offset. I record the container's resting local position on the first Init only, and put the container back on every reset. Recording it each time would bake the leftover offset in. If a subclass animates the container's local position itself, the two would conflict, so that has to be checked among the subclasses.

Tests should pin the edge rule first: at width 1920, 965 followed by 955 stays on the right, 860 flips to the left, and from there 1050 stays while 1060 flips back. They should also check that the root equals the converted slot on the same tick, that the container is at rest after a first show, an edge flip and a hide followed by a show, and that a second Init during a glide starts without an offset. Arrow angles for left, right, up and down complete the set.

@@ -2,7 +2,8 @@
  * Base for edge-of-screen markers that point at a world position while it is off camera. Init
  * places the marker and subscribes it to UI ticks. Each tick decides whether to show it, snaps it
  * to the left or right edge at a clamped height, and asks the indicators controller for a free
- * slot if that spot is taken. It then aims the arrow and calls the OnUpdate hook. Clicking moves
+ * slot if that spot is taken. The root takes that slot at once, while the inner container glides
+ * to it. It then aims the arrow and calls the OnUpdate hook. Clicking moves
  * the camera toward the target, and Deactivate drops the tick subscription.
  */
 using Global;
@@ -26,6 +27,21 @@
         [SerializeField] protected GameObject InnerContainer;
         private System.Collections.IEnumerator _cameraMovement;
 
+        // Share of the screen width by which the target has to pass the centre before a placed
+        // marker changes its edge.
+        private const float EdgeHoldPercent = 0.05f;
+        // Rate per second of unscaled time at which the drawn marker closes in on its slot.
+        private const float GlideSharpness = 12f;
+        // Distance in screen pixels below which a glide is finished.
+        private const float GlideSettleDistance = 0.5f;
+
+        // While this is false, the next placement goes straight to the slot without a glide.
+        private bool _isPlaced;
+        private bool _isOnRightEdge;
+        private float _lastPlacementTime;
+        private Vector2 _drawnScreenPosition;
+        private Vector3? _containerRestPosition;
+
         /// <summary>
         /// Subclasses override this to follow a moving target; the click, the visibility test and
         /// the arrow all read it.
@@ -43,9 +59,17 @@
         {
             base.Init();
             _targetPosition = targetPosition;
+            // The rest position is recorded only once, because a reused marker may still carry
+            // the offset of an unfinished glide.
+            if (!_containerRestPosition.HasValue)
+                _containerRestPosition = InnerContainer.transform.localPosition;
+            ResetPlacement();
+
             // Places the marker before the first tick, using the same edge-snapping as later
             // ticks.
-            transform.position = GetNextMovePosition(Camera.main.WorldToScreenPoint(targetPosition));
+            Vector2 targetScreenPosition = Camera.main.WorldToScreenPoint(targetPosition);
+            UpdateEdge(targetScreenPosition.x);
+            transform.position = GetNextMovePosition(targetScreenPosition);
             UiMessenger.Register(UiEvent.UiTick, this);
         }
 
@@ -87,13 +111,26 @@
             MainController.Instance.Camera2DController.MoveCameraTowardsTarget(TargetPosition);
         }
 
-        private void HideIndicator() => InnerContainer.SetActive(false);
-
-        private void UpdateArrow(Vector3 pos)
-        {
-            Vector3 zPoint = (pos - transform.position).normalized;
-
-            float angle = Mathf.Atan2(zPoint.y, zPoint.x);
+        private void HideIndicator()
+        {
+            InnerContainer.SetActive(false);
+            ResetPlacement();
+        }
+
+        private void ResetPlacement()
+        {
+            if (!_isPlaced)
+                return;
+
+            _isPlaced = false;
+            InnerContainer.transform.localPosition = _containerRestPosition.Value;
+        }
+
+        private void UpdateArrow(Vector2 pos, Vector2 markerPosition)
+        {
+            Vector2 direction = pos - markerPosition;
+
+            float angle = Mathf.Atan2(direction.y, direction.x);
             // Places the arrow on a ring around the image. The ring is half of image width plus
             // arrow width horizontally, and half of image height plus arrow width vertically.
             float x = Mathf.Cos(angle) *
@@ -101,13 +138,9 @@
             float y = Mathf.Sin(angle) *
                       ((Image.rectTransform.sizeDelta.y + Arrow.rectTransform.sizeDelta.x) / 2);
             Arrow.transform.localPosition = new Vector2(x, y);
-            Quaternion look = Quaternion.LookRotation(zPoint);
-            // LookRotation reports a yaw of 270 when the direction points toward negative x. The
-            // sign of the z rotation flips between the two cases so the arrow follows the
-            // direction on both sides.
-            Arrow.rectTransform.localRotation = look.eulerAngles.y == 270
-                ? Quaternion.Euler(0, 0, look.eulerAngles.x + 90)
-                : Quaternion.Euler(0, 0, -(look.eulerAngles.x + 90));
+            // The arrow points up at zero rotation, while an angle of zero means right, hence the
+            // quarter turn between them.
+            Arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg - 90);
         }
 
         private Vector2 GetNextMovePosition(Vector2 pos)
@@ -119,10 +152,9 @@
 
             Vector2 indicatorMovementZoneY = GetIndicatorMovementZoneY();
 
-            // The x position is snapped to one edge: a target right of screen centre goes to
-            // indicatorMaxX, anything else to indicatorMinX. With width 1920 and size 56 that is
-            // 1920 - 56 - 52.8 = 1811.2, or 56.
-            pos.x = pos.x > Screen.width / 2f ? indicatorMaxX : indicatorMinX;
+            // The x position is snapped to the edge chosen by UpdateEdge. With width 1920 and size
+            // 56 that is 1920 - 56 - 52.8 = 1811.2 on the right, or 56 on the left.
+            pos.x = _isOnRightEdge ? indicatorMaxX : indicatorMinX;
             pos.y = Mathf.Clamp(pos.y, indicatorMovementZoneY.x, indicatorMovementZoneY.y);
             return pos;
         }
@@ -148,10 +180,31 @@
             return minIndicatorSize;
         }
 
+        private void UpdateEdge(float targetScreenX)
+        {
+            float switchX = Screen.width / 2f;
+            // A placed marker holds its edge until the target is clearly past the centre. At width
+            // 1920 it leaves the right edge at 864 and the left edge above 1056.
+            if (_isPlaced)
+            {
+                float holdDistance = Screen.width * EdgeHoldPercent;
+                switchX += _isOnRightEdge ? -holdDistance : holdDistance;
+            }
+
+            bool isOnRightEdge = targetScreenX > switchX;
+            if (isOnRightEdge == _isOnRightEdge)
+                return;
+
+            // Changing edge skips the glide, so the marker never sweeps across the screen.
+            _isOnRightEdge = isOnRightEdge;
+            _isPlaced = false;
+        }
+
         private void ShowIndicator()
         {
-            UpdateArrow(TargetPosition);
-            Vector2 nextMovePosition = GetNextMovePosition(Camera.main.WorldToScreenPoint(TargetPosition));
+            Vector2 targetScreenPosition = Camera.main.WorldToScreenPoint(TargetPosition);
+            UpdateEdge(targetScreenPosition.x);
+            Vector2 nextMovePosition = GetNextMovePosition(targetScreenPosition);
 
             // This zone uses a 100-unit margin and an unscaled size, so it differs from the
             // clamping zone. It only bounds the search for a free slot.
@@ -166,10 +219,35 @@
                 : ScreenIndicatorsController.Instance.FindFreePosition(nextMovePosition,
                     indicatorMovementZoneY, this);
 
-            // The screen-space result goes through the camera controller's conversion before it is
-            // assigned to the transform.
-            transform.position = MainController.Instance.Camera2DController.GetWorldToScreenPoint(result);
+            UpdateArrow(TargetPosition, PlaceMarker(result));
             InnerContainer.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the root on the slot and the inner container on its way there. Returns the
+        /// converted position at which the marker is drawn.
+        /// </summary>
+        private Vector3 PlaceMarker(Vector2 slotPosition)
+        {
+            // The glide runs in screen space, so camera movement alone does not set it off.
+            float elapsed = Time.unscaledTime - _lastPlacementTime;
+            Vector2 glidePosition = Vector2.Lerp(_drawnScreenPosition, slotPosition,
+                1f - Mathf.Exp(-GlideSharpness * elapsed));
+            bool isGliding = _isPlaced
+                && Vector2.Distance(glidePosition, slotPosition) > GlideSettleDistance;
+
+            _drawnScreenPosition = isGliding ? glidePosition : slotPosition;
+            _lastPlacementTime = Time.unscaledTime;
+            _isPlaced = true;
+
+            // Both screen-space positions go through the camera controller's conversion before
+            // they are used on the transforms.
+            Vector3 slot = MainController.Instance.Camera2DController.GetWorldToScreenPoint(slotPosition);
+            Vector3 drawn = MainController.Instance.Camera2DController.GetWorldToScreenPoint(_drawnScreenPosition);
+            transform.position = slot;
+            InnerContainer.transform.localPosition = _containerRestPosition.Value;
+            InnerContainer.transform.position += drawn - slot;
+            return drawn;
         }
 
         public override void Deactivate()
